The list and condition queries on NowLib_Lock give the caller no say in row order. The query that returns a single record for a condition is the awkward case: when several locks match, it returns whichever one the select happened to deliver first, so a caller who wants the newest or oldest lock has to fetch the whole collection and pick it out by hand. Let callers of the full query and of both condition queries optionally give a sort order, and have the single-record query pick its record by it. Calls that give no order must behave exactly as today.

The three methods concerned all have the same shape. Each creates a db_NowLib_Lock, calls SelectAll or SelectByCond, and hands the resulting DataSet straight to Mapping on a fresh os_NowLib_Lock. Nothing between the select and Mapping looks at row order, and no parameter lets the caller ask for one. QueryAll takes no arguments at all, and the two condition queries take only cond.

For the collection queries this is mostly an inconvenience. For Query_oByCond it decides the answer, because that method returns obj1.objs[0] and drops the rest. Its own comment says that only the first mapped object comes back when several rows match, yet the caller cannot influence which row is first. For locks, the obvious questions are which one is latest and which one is earliest, and a condition alone cannot express either of them.

Take a condition that matches three rows, and suppose the table has a date column called LockTime. The select delivers 2024-03-02, 2024-03-05 and 2024-03-01 in that order. Assuming Mapping fills objs in row order, which it probably does, Query_oByCond(cond) returns the 2024-03-02 record today. With the new form, Query_oByCond(cond, "LockTime DESC") puts 2024-03-05 first and returns that record, while "LockTime" alone gives 2024-03-01. Query_osByCond with the descending sort yields all three as 05, 02, 01. The one-argument calls still give 02 first.

One alternative is to let callers put an ordering clause at the end of cond. Whether that works depends on how SelectByCond builds its statement, which I would have to check, and it would turn a condition parameter into something else by convention. It also does nothing for QueryAll, which has no condition to append to. Another option is to add an ordering argument to the select methods themselves, but that changes a second class for something this layer can do with the DataSet it already holds.

So I sort the DataSet before it reaches Mapping. A private SortRows wraps the first table in a DataView, sets its Sort, and puts the result of ToTable into a new DataSet. ToTable keeps the column names and types, so Mapping should find the same columns it finds now. I build a separate DataView rather than setting the sort on the table's DefaultView, because sorting a view does not move the rows in the table itself: code that walks Tables[0].Rows would still see the old order. Only a table written out in view order has the effect I want.

Compatibility matters most here, so each existing signature stays and forwards an empty sort to its new overload. SortRows returns the very same DataSet object when sort is null or empty, which means Mapping receives exactly what the select gave, as it does now. I prefer separate overloads to optional parameters because code already compiled against the old signatures keeps finding them. Forwarding also leaves one body per query instead of two copies that could drift apart.

A select might return null or a DataSet without tables when something goes wrong; I do not know that it does, but the present lines pass such a result to Mapping and leave the verdict to it. SortRows keeps that arrangement by handing the value back untouched in both cases, even when a sort is given. A table with no rows goes through the sort and comes out empty with its columns, so the outcome again rests with Mapping.

Two limits deserve a comment in the code. Only the first table is carried into the sorted DataSet. A one-table select probably never produces more, and Mapping probably reads only that one, but this still has to be checked against Mapping. The sort string also follows the DataView.Sort rules, so a column name that is not in the table throws instead of being ignored. I leave that exception alone, since quietly returning an unsorted record would be the very problem this is meant to solve.

Sorting in memory costs little extra, because the select already loads every matching row before Mapping runs. It does mean that text is compared by the DataTable's rules and not by the database collation, and that dates stored as text sort as text. Null values come first in ascending order. The summary at the top of the class describes the DataSet going to Mapping, so it needs a sentence saying that a given sort is applied beforehand.

A test should pin down that Query_oByCond with a descending sort returns the record with the greatest value when the select delivers it in the middle, and that the ascending sort returns the smallest. It should check that Query_osByCond and QueryAll return every row in the requested order. It should also confirm that the calls without a sort, and those passing null or an empty string, return the same records in the same order as before, and that an unknown column raises an exception.

@@ -2,7 +2,8 @@
  * Static pass-through methods over db_NowLib_Lock: each call creates a new db_NowLib_Lock,
  * forwards its arguments and returns that object's result, so no state carries between calls. The
  * query methods then pass the returned DataSet to os_NowLib_Lock.Mapping and return null when
- * Mapping returns false.
+ * Mapping returns false. QueryAll, Query_oByCond and Query_osByCond also take an optional sort; when
+ * one is given, the rows are put in that order before Mapping sees them.
  */
 namespace Parameters
 {
@@ -52,8 +53,16 @@
         }
         public static os_NowLib_Lock QueryAll()
         {
+            return QueryAll("");
+        }
+        /// <summary>
+        /// sort has the form that DataView.Sort accepts: column names separated by commas, each
+        /// optionally followed by ASC or DESC. Null or empty keeps the order of SelectAll.
+        /// </summary>
+        public static os_NowLib_Lock QueryAll(string sort)
+        {
             db_NowLib_Lock db1 = new db_NowLib_Lock();
-            System.Data.DataSet ds = db1.SelectAll();
+            System.Data.DataSet ds = SortRows(db1.SelectAll(), sort);
             os_NowLib_Lock obj1 = new os_NowLib_Lock();
             if (obj1.Mapping(ds))
                 return obj1;
@@ -80,8 +89,17 @@
         /// </summary>
         public static o_NowLib_Lock Query_oByCond(string cond)
         {
+            return Query_oByCond(cond, "");
+        }
+        /// <summary>
+        /// As above, but sort decides which of several matching rows comes first and is therefore
+        /// returned. sort has the same form as in QueryAll; null or empty keeps the order of
+        /// SelectByCond.
+        /// </summary>
+        public static o_NowLib_Lock Query_oByCond(string cond, string sort)
+        {
             db_NowLib_Lock db1 = new db_NowLib_Lock();
-            System.Data.DataSet ds = db1.SelectByCond(cond);
+            System.Data.DataSet ds = SortRows(db1.SelectByCond(cond), sort);
             os_NowLib_Lock obj1 = new os_NowLib_Lock();
             if (obj1.Mapping(ds))
                 return obj1.objs[0];
@@ -93,13 +111,37 @@
         /// </summary>
         public static os_NowLib_Lock Query_osByCond(string cond)
         {
+            return Query_osByCond(cond, "");
+        }
+        /// <summary>
+        /// As above, with the collection in the order given by sort. sort has the same form as in
+        /// QueryAll; null or empty keeps the order of SelectByCond.
+        /// </summary>
+        public static os_NowLib_Lock Query_osByCond(string cond, string sort)
+        {
             db_NowLib_Lock db1 = new db_NowLib_Lock();
-            System.Data.DataSet ds = db1.SelectByCond(cond);
+            System.Data.DataSet ds = SortRows(db1.SelectByCond(cond), sort);
             os_NowLib_Lock obj1 = new os_NowLib_Lock();
             if (obj1.Mapping(ds))
                 return obj1;
             else
                 return null;
         }
+        /// <summary>
+        /// Returns ds itself when sort is null or empty, or when ds is null or holds no table, so
+        /// Mapping gets exactly what the select gave. Otherwise returns a new DataSet with the rows
+        /// of the first table in the order of sort; any further tables are left out. A column that
+        /// the table does not have makes DataView.Sort throw.
+        /// </summary>
+        private static System.Data.DataSet SortRows(System.Data.DataSet ds, string sort)
+        {
+            if (string.IsNullOrEmpty(sort) || ds == null || ds.Tables.Count == 0)
+                return ds;
+            System.Data.DataView view = new System.Data.DataView(ds.Tables[0]);
+            view.Sort = sort;
+            System.Data.DataSet sorted = new System.Data.DataSet(ds.DataSetName);
+            sorted.Tables.Add(view.ToTable());
+            return sorted;
+        }
     }
 }
